The calculation scheme list loads page by page, but its sort text names only the chosen column. Many schemes can share a name, a short name, a work length or the same start and end times, and the database may return such equal rows in any order. A scheme can then appear on two pages or on none. Every sort order should place all rows in one fixed sequence: schemes equal in the chosen order follow by name, then by scheme number, in the requested direction. Sorting by number should stay as it is.

GetOrderFromSchemeOrderType turns the SchemeOrder of the options into the text that follows ORDER BY. Each case assigns a column, a few columns or, for Selected, a CASE expression to orderBy, and the last line appends the direction. The result describes the order the user picked and nothing beyond it. That would be enough for a list fetched whole, but the header comment says these types exist for listing schemes page by page, and paging asks more of a sort.

The cause is that most of these orders are not total. A work length is shared by any number of schemes, and the same goes for a set of start and end times. Names and short names are likelier to differ, but nothing in this code says they must. When two rows compare equal on every key, the database is free to return them in either order, and it may choose differently for the query that fetches the next page.

A small example shows the effect. Suppose three schemes are all named Natt, with numbers 7, 12 and 40, and a page holds two rows. With Name and "DESC" the present text is "bs.skjema_navn DESC", which says nothing about how the three relate. The first page may hold 12 and 40, and the second query may order them afresh and return 12 again. Scheme 7 is then never shown, although each query on its own is correct.

With the new lines the same input gives "bs.skjema_navn DESC, bs.skjema_nr DESC". The three rows now have only one legal sequence, 40, 12, 7, so the first page is 40 and 12 and the second is 7, however the database chooses to run the query. This holds as long as the data itself does not change between two loads; a scheme inserted in between can still shift a page boundary, and sort text cannot prevent that.

The Selected order is the most extreme case. Its CASE expression yields only 0 or 1, so all rows fall into two large groups with no order inside either. With "ASC" the new text is "CASE WHEN ids.Id IS NOT NULL THEN 0 ELSE 1 END ASC, bs.skjema_navn ASC, bs.skjema_nr ASC", which keeps the selected rows first and makes each group readable by name. The listing query treats Selected separately from the other orders, so I want to check whether that path gets any benefit from this method.

The scheme number alone would be enough to make the order total. I still put the name ahead of it, because a long run of schemes with the same work length reads much better alphabetically than by number. The number then settles whatever the name leaves open. It has to come last, since it is the key I expect to be unique; the listing query selects it as the Id of the row, which supports that, though the uniqueness itself probably rests on the table's key.

I considered appending the two extra columns to the string at the final return. That is the smallest change, but it goes wrong when the chosen order already contains one of them. Sorting by Name would name the same column twice, and SQL Server rejects an ORDER BY list that repeats a column. Detecting that in a finished string means searching text, whereas a list of keys makes it a plain Contains.

So I split the method in two steps. GetChosenSortKeys holds the switch and returns the keys of the chosen order, most significant first. AddTieBreakers completes that list. The public method only joins the keys and gives each one the direction. This also removes an awkwardness in the two time orders, where three of four keys carry their direction inline and the fourth relies on the append at the end.

For the start-time order with "ASC" the present text is StartDay ASC, StartTime ASC, EndDay ASC, EndTime ASC, with a line break after the second key. The new text has the same four keys in the same sequence, followed by the name and the number, each with ASC. The line break disappears because the join uses a comma and a space, and that touches only the layout of the SQL. The header comment mentions that start and end days and times are nullable, and rows where all four are null are equal on the whole time order, so the added keys matter there too.

Sorting by number must not change. AddTieBreakers returns at once when the list already contains the scheme number, so Number with "DESC" still gives "bs.skjema_nr DESC" and nothing more. Adding the name after it would be legal, but it could never decide anything if the number is unique, and it would alter the one text that already does its job.

The tie-breakers follow the requested direction instead of always ascending. That makes the descending list the exact reverse of the ascending one, which is what a user expects when flipping the sort on a column. The direction string is passed on just as before, only once per key, so a caller that supplies "ASC" or "DESC" needs no change. The signature stays the same, and an unknown SchemeOrderType still ends in NotImplementedException, because the keys are fetched before anything is joined.

One consequence deserves attention: every sort text now refers to the source aliased bs, including the time orders, whose own keys are unprefixed. The listing query selects both the scheme number and the name, so they should be available wherever this text is placed. What I still have to check is that the query does not add a scheme number of its own after the returned text, since that would repeat a column. I record the dependency in the comment on CalculationSchemeTableColumns, where someone writing a new query would look.

A few comments need to follow the behaviour. The summary on the method gives an example result for Name with "DESC", which becomes false, and the start-time comment explains an append that no longer exists. The header should say that the fragment ends in a fixed order. The comment on the end-time case still holds, as end day and time come first there and start day and time after, so it can stand.

Tests should pin down the returned text for each order. Number must give a single key, Name must give the name once followed by the number, and ShortName and WorkHours must give their own column, then name, then number. The two time orders should show their four keys in the right sequence ahead of the tie-breakers, with the direction after every key. A check that no key occurs twice in any order guards the mistake most likely to slip in when a new order is added.

@@ -1,10 +1,13 @@
 /*
  * Types for listing calculation schemes page by page. CalculationSchemeLoadingOptions extends
  * LazyLoadingOptions with scheme-specific flags and turns a SchemeOrderType into an ORDER BY
- * fragment built from the names in CalculationSchemeTableColumns. The two item classes carry one
- * scheme row each, with nullable start and end days and times.
+ * fragment built from the names in CalculationSchemeTableColumns. The fragment always ends in the
+ * scheme number, so that rows equal in the chosen order keep their place from page to page. The
+ * two item classes carry one scheme row each, with nullable start and end days and times.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calmeria.Cargo.Shared;
 
 namespace Calmeria.Cargo.Beregning.SchemeListing
@@ -34,59 +37,90 @@
         public int[] SelectedSchemeIds { get; set; }
 
         /// <summary>
-        /// Returns SQL sort text with ascOrDesc appended after the chosen column, so Name with
-        /// "DESC" gives "bs.skjema_navn DESC". The direction string is concatenated into the text
-        /// as given.
+        /// Returns SQL sort text in which every key is followed by ascOrDesc, so Name with "DESC"
+        /// gives "bs.skjema_navn DESC, bs.skjema_nr DESC". Rows that are equal in the chosen order
+        /// are sorted by name and then by scheme number, which gives all rows one fixed sequence
+        /// across pages. The direction string is concatenated into the text as given.
         /// </summary>
         public string GetOrderFromSchemeOrderType(string ascOrDesc)
         {
-            string orderBy;
+            var sortKeys = GetChosenSortKeys();
+            AddTieBreakers(sortKeys);
 
+            return string.Join(", ", sortKeys.Select(sortKey => sortKey + " " + ascOrDesc));
+        }
+
+        /// <summary>
+        /// Returns the keys of the chosen scheme order itself, most significant first and without
+        /// direction. Several rows can still be equal in all of them.
+        /// </summary>
+        private List<string> GetChosenSortKeys()
+        {
             switch (SchemeOrder)
             {
                 case SchemeOrderType.Number:
-                    orderBy = CalculationSchemeTableColumns.SchemeId;
-                    break;
+                    return new List<string> { CalculationSchemeTableColumns.SchemeId };
 
                 case SchemeOrderType.Name:
-                    orderBy = CalculationSchemeTableColumns.Name;
-                    break;
+                    return new List<string> { CalculationSchemeTableColumns.Name };
 
                 case SchemeOrderType.ShortName:
-                    orderBy = CalculationSchemeTableColumns.ShortName;
-                    break;
+                    return new List<string> { CalculationSchemeTableColumns.ShortName };
 
                 case SchemeOrderType.WorkHours:
-                    orderBy = CalculationSchemeTableColumns.WorkLength;
-                    break;
+                    return new List<string> { CalculationSchemeTableColumns.WorkLength };
 
                 case SchemeOrderType.StartTime:
-                    // Sorts by four keys, each with the same direction. The final EndTime gets its
-                    // direction from the append at the end, so "ASC" yields StartDay ASC,
-                    // StartTime ASC, EndDay ASC, EndTime ASC. The embedded line break and spaces
-                    // only affect the layout of the SQL text.
-                    orderBy = CalculationSchemeTableColumns.StartDay + " " + ascOrDesc + ", " + CalculationSchemeTableColumns.StartTime + " " + ascOrDesc + ",\r\n                        " + CalculationSchemeTableColumns.EndDay + " " + ascOrDesc + ", " + CalculationSchemeTableColumns.EndTime;
-                    break;
+                    // Four keys: start day and time come first, then end day and time.
+                    return new List<string>
+                    {
+                        CalculationSchemeTableColumns.StartDay,
+                        CalculationSchemeTableColumns.StartTime,
+                        CalculationSchemeTableColumns.EndDay,
+                        CalculationSchemeTableColumns.EndTime
+                    };
 
                 case SchemeOrderType.EndTime:
                     // Mirror of the start-time order: end day and time come first, then start day
                     // and time.
-                    orderBy = CalculationSchemeTableColumns.EndDay + " " + ascOrDesc + ", " + CalculationSchemeTableColumns.EndTime + " " + ascOrDesc + ",\r\n                        " + CalculationSchemeTableColumns.StartDay + " " + ascOrDesc + ", " + CalculationSchemeTableColumns.StartTime;
-                    break;
+                    return new List<string>
+                    {
+                        CalculationSchemeTableColumns.EndDay,
+                        CalculationSchemeTableColumns.EndTime,
+                        CalculationSchemeTableColumns.StartDay,
+                        CalculationSchemeTableColumns.StartTime
+                    };
 
                 case SchemeOrderType.Selected:
                     // Ranks rows whose ids.Id is not null as 0 and all others as 1, so with ASC
                     // those rows come first. This needs the surrounding query to provide a source
                     // aliased ids.
-                    orderBy = @"CASE WHEN ids.Id IS NOT NULL THEN 0 ELSE 1 END";
-                    break;
+                    return new List<string> { @"CASE WHEN ids.Id IS NOT NULL THEN 0 ELSE 1 END" };
 
                 default:
                     // Any SchemeOrderType value without a case ends up here.
                     throw new NotImplementedException();
             }
+        }
 
-            return orderBy + " " + ascOrDesc;
+        /// <summary>
+        /// Completes the keys so that no two schemes compare as equal. A column is never added
+        /// twice, since SQL Server rejects an ORDER BY list that repeats one.
+        /// </summary>
+        private static void AddTieBreakers(List<string> sortKeys)
+        {
+            // The scheme number already tells all rows apart, so nothing is needed after it.
+            if (sortKeys.Contains(CalculationSchemeTableColumns.SchemeId))
+            {
+                return;
+            }
+
+            if (!sortKeys.Contains(CalculationSchemeTableColumns.Name))
+            {
+                sortKeys.Add(CalculationSchemeTableColumns.Name);
+            }
+
+            sortKeys.Add(CalculationSchemeTableColumns.SchemeId);
         }
     }
 
@@ -111,7 +145,8 @@
     /// <summary>
     /// Names placed directly into SQL. Those prefixed bs. name columns of the source aliased bs;
     /// the day and time names are unprefixed, so the query must expose them under exactly these
-    /// names.
+    /// names. SchemeId is part of every scheme order and Name of every order except the one by
+    /// number, so a query that uses the sort text always needs the source aliased bs.
     /// </summary>
     public class CalculationSchemeTableColumns
     {
